Before any SET command has been sent, the SET query under the list power sweep node reports the average detector as on, although the measurement's parameter group starts with all three detectors off. A client that reads the settings back at start-up is therefore told something untrue, and may skip turning averaging on because it appears to be on already. The first SET query should report the detector, trigger and gate settings that the parameter group holds when the node is set up. The reply's layout and the SET command must not change.

PowerSetScpiNode keeps seven data elements of its own, and they do two jobs: SET parses into them, and the query answers from them. The query uses QueryUIAction.Empty, so nothing refreshes the elements before the reply is formatted. Whatever the constructor puts in them is what a client reads until the first SET arrives.

The constructor fills them with literals. Six look harmless: peak and RMS Off, FreeRun, Positive, and two zeros. The seventh is m_avgDetOn, created with RSOnOff.On, while the comment above the fields says outright that RSParamGroup starts all three detectors off. So the two sides disagree from the moment the node exists, and the query exposes the wrong one. The parameter group is what the measurement is configured from, so its value is the one to trust.

The smallest cure would be to turn that On into Off. I don't want to stop there, because it leaves two independent sets of starting values that merely happen to match. ListSweepMeasurement creates the RSParamGroup and calls AddScpi on it as a separate step, so the parameters could hold something other than their defaults by the time the node is built, for instance after a state recall. The constructor already receives the group as theParam, so reading the seven starting values from it removes the duplicate defaults and covers that case as well.

Making the query read the group on every request would be stronger still. It would need either a query action that runs code or a way to assign a value into an existing element, and this class uses neither: the query action is empty, and elements get a value here only through their constructors. I would rather not lean on library behaviour I haven't checked for a start-up mismatch. The limit that follows is that if something other than SET changes a parameter later, the reply still lags until the next SET. That is how it behaves today, and the comments on the fields and on GetQuery should say so plainly.

The detector parameters are booleans and the elements hold RSOnOff, so I need the reverse of BoolVal. A small private OnOffVal beside it, returning On for true and Off for false, keeps the two conversions together. BoolVal treats anything other than Off as on, so a boolean passed through OnOffVal and back comes out unchanged. TrigSlope is exposed through the non-generic enum parameter interface, so its value needs a cast to Slope; the trigger source is typed and needs none. The offset and gate length go in as the numbers the parameters hold, which are probably in the same unit SET delivers, since the command passes them on as plain doubles.

Take a fresh start with the group's detectors all off, free-run trigger, positive slope and zero times. Under the present lines the detector part of the query reply comes from Off, Off, On. With the new lines it comes from Off, Off, Off, and the other four elements keep their values. Now suppose the group holds peak true, average false and a gate length of 0.002 when the node is built. Today the elements still start at peak Off, average On and gate length 0; afterwards they start at peak On, average Off and 0.002.

The elements, their order in m_scpiDataBase, the six-digit accuracy and the absent numeric constraint all stay, so the shape of the reply does not move. If the parser lets a client omit a value and falls back on the element's current one, that fallback would now be the group's value instead of a literal; that still has to be checked, but it would be the saner result.

A test should build the group, add the node to a tree, and query SET before sending any command, expecting all three detectors off. A second should set peak, slope and gate length on the group before adding the node and expect those values back. A third should send SET with average on and confirm that the following query reports it, so that seeding does not disturb the existing round trip.

@@ -45,8 +45,10 @@
         private string m_scpiText;
 
         /// <summary>
-        /// These elements are the parse targets for SET and carry their own starting values. Here
-        /// the average detector starts on, while RSParamGroup starts all three detectors off.
+        /// These elements are the parse targets for SET and the source of the query's reply. They
+        /// take their starting values from RSParamGroup when the node is built, so a query sent
+        /// before any SET reports the settings the group held at that point. After that, only SET
+        /// updates them.
         /// </summary>
         private EnumDataElement m_peakDetOn;
         private EnumDataElement m_rmsDetOn;
@@ -69,18 +71,20 @@
             m_param = theParam;
             m_scpiText = scpiText;
 
-            m_peakDetOn = new EnumDataElement(RSOnOff.Off);
-            m_rmsDetOn = new EnumDataElement(RSOnOff.Off);
-            m_avgDetOn = new EnumDataElement(RSOnOff.On);
-            m_trigSource = new EnumDataElement(RSTrigSource.FreeRun);
-            m_trigSlope = new EnumDataElement(Slope.Positive);
-            // Trigger offset and gate length start at zero as time values shown with six fixed
-            // digits, and no numeric constraint is applied here.
-            m_trigOffset = new TimeDataElement(0,
+            // Start from the parameters that SET writes to, so that the query and the parameter
+            // group agree before the first SET arrives.
+            m_peakDetOn = new EnumDataElement(OnOffVal(m_param.PeakDetectorState.Value));
+            m_rmsDetOn = new EnumDataElement(OnOffVal(m_param.RMSDetectorState.Value));
+            m_avgDetOn = new EnumDataElement(OnOffVal(m_param.AvgDetectorState.Value));
+            m_trigSource = new EnumDataElement(m_param.TrigSource.Value);
+            m_trigSlope = new EnumDataElement((Slope)m_param.TrigSlope.Value);
+            // Trigger offset and gate length are time values shown with six fixed digits, and no
+            // numeric constraint is applied here.
+            m_trigOffset = new TimeDataElement(m_param.TrigOffset.Value,
                 AccuracyFactory.Fixed(6),
                 NumericConstraint.None,
                 100.0);
-            m_gateLength = new TimeDataElement(0,
+            m_gateLength = new TimeDataElement(m_param.GateLength.Value,
                 AccuracyFactory.Fixed(6),
                 NumericConstraint.None,
                 100.0);
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// The query takes no input parameters and uses an empty query action. It answers with the
-        /// same elements the command writes, not with RSParamGroup's parameters.
+        /// same elements the command writes, which start out equal to RSParamGroup's parameters.
+        /// The parameters are not read again here, so a change made to them by anything other than
+        /// SET does not show in the reply.
         /// </summary>
         private ScpiQuery GetQuery()
         {
@@ -117,6 +123,14 @@
         private bool BoolVal(RSOnOff scpiVal)
         {
             return scpiVal != RSOnOff.Off;
+        }
+
+        /// <summary>
+        /// The reverse of BoolVal, used to give the detector elements their starting values.
+        /// </summary>
+        private RSOnOff OnOffVal(bool paramVal)
+        {
+            return paramVal ? RSOnOff.On : RSOnOff.Off;
         }
 
 
